Searching for a person breaks with an unhandled exception when no hierarchy is being edited, and gives no feedback when the person has no place in the edited tree. Both should show the existing search warning and keep the current selection, so users know the search failed.

The search handler treats a found person as the only condition for success. Once personId has a value, it reads EditedHierarchyId.Value directly, and the comment there already admits that an empty nullable throws InvalidOperationException. The result of GetHierarchySelectionPath also goes straight into TreePath, so if the service answers null for a person outside this hierarchy, the current selection is overwritten with nothing and no message appears. Whether the service really answers null in that case still has to be checked, but the present lines would pass it on silently.

I want one success condition: a path was actually obtained. The path goes into a local first, it is requested only when both the person and the edited hierarchy are known, and TreePath is assigned only when the local is not null. Everything else falls into the branch that already posts PolishResources.SearchError as a warning. Catching InvalidOperationException around the call would be worse, because it could also swallow a genuine failure inside the service. I reuse the existing text since, for the user, all three cases mean that the search found no place to go to; a separate text would need a new resource entry.

Take personId 7 and EditedHierarchyId 3. Both versions ask for the path with 3 and the formatted unit for 7, and a non-null path lands in TreePath as before. With personId 7 and an empty EditedHierarchyId, the present lines throw; the new ones skip the service call, post the SearchError warning and leave TreePath alone. If the service returns null for 3 and 7, TreePath becomes null today, while afterwards it keeps its value and the warning shows.

An empty but non-null path is still assigned, as it is now. The summary at the top of the file has to mention the two additional warning cases. Tests should pin down the normal assignment, the missing hierarchy without a service call, and the null path, checking in the last two that TreePath is unchanged and exactly one warning is posted.

@@ -3,7 +3,8 @@
  * the tree; it is the person variant of the base item-edit control. The search handler looks the
  * person up by the filter text through the person service. It then asks the hierarchy service for
  * the selection path of that person's unit in the edited hierarchy and stores it in TreePath. A
- * missing filter or no match only posts a warning. Button creation and button visibility keep the
+ * missing filter, no match, no edited hierarchy or no path for the person only posts a warning and
+ * leaves TreePath as it was. Button creation and button visibility keep the
  * base defaults, and initialisation only sets the tree caption.
  */
 using System.Linq;
@@ -49,14 +50,18 @@
                 {
                     personId = person.Id;
                 }
-                if (personId.HasValue)
+                // Without an edited hierarchy there is no tree to place the person in, so the
+                // service is not asked for a path.
+                var selectionPath = personId.HasValue && EditedHierarchyId.HasValue
+                    ? HierarchyService.GetHierarchySelectionPath(EditedHierarchyId.Value, TreeUtils.FormatUnit(personId.Value))
+                    : null;
+                if (selectionPath != null)
                 {
-                    // EditedHierarchyId must have a value here, because reading .Value on an empty
-                    // nullable throws InvalidOperationException.
-                    TreePath = HierarchyService.GetHierarchySelectionPath(EditedHierarchyId.Value, TreeUtils.FormatUnit(personId.Value));
+                    TreePath = selectionPath;
                 }
                 else
                 {
+                    // No person, no edited hierarchy or no path: the current selection is kept.
                     AddMessage(PolishResources.SearchError, RentaRel.Framework.Web.WebControls.VALIDATOR_TYPE.WARNING);
                 }
             }
